Closing the tray worker does not leave things in a state where a new worker can run in the same process. The exit flag is cleared on close and never set again. A second worker therefore starts its listener and icon loop, and both return at once: no port, no icon.

The fingerprint scan session is also never stopped on close. Whatever verification or enrollment is running keeps capturing after the worker is gone. A later worker simply replaces the reference without stopping it.

Closing should stop the active scan session, and creating a worker should always give live threads and a single session.

Today `m_running` starts as true in its static initialiser, and `OnClose` sets it to false before joining `workerThread` and `networkThread`. Nothing ever sets it back. The field is static, so the next `FPReaderWorker` constructed in the same process inherits false. Its `RunNetwork` starts the listener, logs "TcpListener is running...", skips the `while (m_running)` loop, stops the listener and returns. Its `RunWorker` enqueues `NotConnected` and returns without ever assigning `trayIcon.Icon`.

Program.cs constructs the worker only once, but the test project can construct it more than once per process. The form tests create a worker on a UI thread, run it, and close it through the context menu item. Any later construction in that test process gets dead threads. The constructor's own comment says the flags are set before the threads start "so neither thread sees a value left from an earlier run". That holds for `onCompleteEvent` and `isFingerprintReaderAvailable`, but it misses the one flag that decides whether the threads run at all.

The second problem is the scan session. The constructor starts a verification session with `FPVerifier = new FingerprintReader.FPVerification()` followed by `StartScanner()`. The `EnrollmentScan` and `VerificationScan` handlers in `SetInteger` swap sessions by calling `StopScanner()` on whichever exists. `OnClose` never touches either session, so the reader keeps capturing after the threads are joined. Its callbacks keep writing the shared statics: the scanner code sets `onCompleteEvent`, `fingerprintImage` and `isFingerprintReaderAvailable`, and enqueues icon states into `SysTray`. This happens even though nothing consumes those values any more. A second constructor then overwrites the static `FPVerifier` without stopping the old one, so two capture sessions are live and one of them can no longer be reached.

For the fix, I want one place that stops and forgets both sessions. I will add a private static helper that stops `FPEnroller` and `FPVerifier` if set and nulls them. Both scan cases in `SetInteger` already contain exactly that sequence, in mirrored order. I will replace each copy with a call to the helper, and the remaining `value != 0` branches keep starting the new session as before. The handler comment "Stops any running session of either kind" stays accurate. The order of the two stops changes for `EnrollmentScan`, from verifier first to enroller first. Only one of them can be non-null after either command, so the order has no observable effect.

`OnClose` calls the helper after both joins. At that point the network thread, the only other thread that swaps sessions, has returned, so no lock is needed. Stopping before the joins would leave a window in which a client command could start a fresh session after the stop.

The constructor sets `m_running = true` and calls the helper before `networkThread.Start()`. If the previous worker was closed through `OnClose`, its threads are already joined, so nothing races on the statics there. If no previous worker existed, both references are null and the helper does nothing.

I also mark `m_running` as volatile. It is written on the UI thread and polled by two other threads. Their loops call `Thread.Sleep`, which in practice stops the read being hoisted, but the flag is the whole shutdown contract and should not depend on that. The old comment on the field is a truncated fragment, so I will rewrite it to say who clears it, who sets it, and why it is volatile.

I considered moving the launch-time `FPVerifier` creation ahead of the thread starts, to close the small window in which a very early `VerificationScan` from a client could interleave with it. That would let scanner callbacks enqueue icon states before `RunWorker` enqueues its initial `NotConnected`, which would reorder the first icons. It is a separate question, so the order of the constructor's thread starts and verifier start stays as it is.

Here are two cases. First: a worker is opened, then closed from the tray menu, then a second worker is constructed. Today the second worker's network loop never runs, so port 4533 refuses connections, the tray icon has no image, and the first verifier is still capturing next to the second. With the fix, the first verifier is stopped in `OnClose`. The second constructor finds both references null, sets `m_running` to true, and both new loops run and poll as usual. Second: a client sends `EnrollmentScan` with value 1 while the launch verifier runs. Before and after the fix, the verifier is stopped and nulled, `fingerprintImage` and `Template` are cleared, and a new enrollment starts. The status returned is 0 in both cases.

A test should construct a worker, close it through the menu item, construct another, and assert that a TCP client can connect to 4533 and get a `GetInteger` reply. A parser-level test can send `EnrollmentScan` then `VerificationScan` and check that both still answer status 0. The existing parser tests that call `SetInteger` with other instances are unaffected.

@@ -33,8 +33,12 @@
         /// </summary>
         private ContextMenu trayMenu;
 
-        // Exit status of the worker thread,...
-        private static bool m_running = true;
+        /// <summary>
+        /// Loop condition for both threads: cleared by OnClose and set again by the constructor so
+        /// a worker created after an earlier one closed still runs. Volatile because it is written
+        /// on the UI thread and polled by the network and worker threads.
+        /// </summary>
+        private static volatile bool m_running = true;
         /// <summary>
         /// Sleep between loop passes in both threads, and also the time unit for the icon hold
         /// counts in RunWorker: with 60 ms a scan result is held (300 + 60) / 60 = 6 passes and a
@@ -103,6 +107,26 @@
         /// </summary>
         private static FingerprintReader.FPEnrollment FPEnroller = null;
         private static FingerprintReader.FPVerification FPVerifier = null;
+
+        /// <summary>
+        /// Stops and forgets whichever enrollment or verification session is running. Used before a
+        /// client starts a new scan, when a worker is created and when it closes, so the reader is
+        /// never left capturing for a session that nothing holds.
+        /// </summary>
+        private static void StopScanSessions()
+        {
+            if (FPEnroller != null)
+            {
+                FPEnroller.StopScanner();
+                FPEnroller = null;
+            }
+
+            if (FPVerifier != null)
+            {
+                FPVerifier.StopScanner();
+                FPVerifier = null;
+            }
+        }
 
         // Background thread which handles client commands.
         private System.Threading.Thread networkThread = new System.Threading.Thread(RunNetwork);
@@ -184,6 +208,13 @@
             // Both flags are set before the threads start so neither thread sees a value left from
             // an earlier run.
             isFingerprintReaderAvailable = false;
+
+            // A worker that closed earlier in this process cleared m_running; set it again so the
+            // new threads do not return at once.
+            m_running = true;
+
+            // Stop any scan session an earlier worker left behind before a new one is started.
+            StopScanSessions();
 
             // Room for five queued states initially; created before the threads start because
             // RunWorker uses it immediately.
@@ -618,6 +649,11 @@
             workerThread.Join();
             networkThread.Join();
 
+            // The network thread can no longer start a session, so stop the one still running;
+            // otherwise the reader keeps capturing and its callbacks keep writing the shared
+            // fields after the worker is gone.
+            StopScanSessions();
+
             // Exits the message loop only after both threads are done.
             Application.Exit();
         }
@@ -712,17 +748,7 @@
                     // Stops any running session of either kind; a nonzero value then starts a new
                     // enrollment, while 0 only stops scanning.
                     case FingerprintReaderInteger.EnrollmentScan:
-                        if (FPVerifier != null)
-                        {
-                            FPVerifier.StopScanner();
-                            FPVerifier = null;
-                        }
-
-                        if (FPEnroller != null)
-                        {
-                            FPEnroller.StopScanner();
-                            FPEnroller = null;
-                        }
+                        StopScanSessions();
 
                         if (value != 0)
                         {
@@ -738,17 +764,7 @@
                     // Mirror of EnrollmentScan, except that Features is cleared instead of
                     // Template and a verification session is started.
                     case FingerprintReaderInteger.VerificationScan:
-                        if (FPEnroller != null)
-                        {
-                            FPEnroller.StopScanner();
-                            FPEnroller = null;
-                        }
-
-                        if (FPVerifier != null)
-                        {
-                            FPVerifier.StopScanner();
-                            FPVerifier = null;
-                        }
+                        StopScanSessions();
 
                         if (value != 0)
                         {
